Loading a 3903 message that carries only some of its sub-messages loses track of which ones were there. After Load all six public fields hold objects, so code reading them cannot tell an absent sub-message from an empty one, and ToMsg sends back tags that the incoming message never had. Loading and then rebuilding a message should give the same set of tags. A field whose tag is missing should be null after Load, even when the object is reused, and callers should expect that. Sub-messages that are present must load as they do today.

Load treats all six sub-messages alike: it assigns a fresh object to the field, then hands that object whatever GetMsgVal returns for the tag. Nothing looks at the returned value first. Whether or not the incoming message has tag 4649, mIrFloater ends up non-null, and the same goes for the other five fields.

That clashes with the way the class writes messages. By its header comment, ToMsg puts in one value per non-null field, and the comment inside ToMsg says that setting only mIrFloater yields a message with tag 4649 alone. So null already means absent on the way out, while Load never produces it on the way in. The information is lost in Load, and that is where I want to mend it; ToMsg is right as it stands.

Take a 3903 message whose only sub-message is under 4649. Today Load leaves six objects behind, five of them probably just default-constructed, and ToMsg then emits 4600, 4649, 4661, 4675, 4696 and 4700. With the new Load only mIrFloater is set, the other five fields are null, and ToMsg gives 4649 alone. For a message that carries all six tags, both versions create and load six objects, so nothing differs there.

The shape I settle on is the same for each field: set it to null, fetch the value into a local, and only if that value is not null create the object and load it. Setting null first matters when an instance is reused. If an object already holds all six fields and then loads a message with only 4600 and 4700, the four other fields must not keep what the earlier message left in them. Today they are overwritten with new objects, so skipping the assignment without clearing would swap one fault for a worse one. Fetching once into a local also avoids asking for each tag twice.

I considered keeping the empty objects and having ToMsg leave out those that came from a missing tag. That needs a separate record of presence for each field, and it goes wrong as soon as a caller fills in one of the empty objects and expects it to be sent. It would also leave readers of the public fields with no way to see absence. Using null needs no extra state and matches the rule that hand-filled messages already follow.

The cost is that a caller which loads a partial message and reads straight through, say, mIrVanillaB without a null test gets an empty object today and would hit a null reference afterwards. That follows from reporting absence honestly, but it is a visible change, so I put the meaning of null in a comment at the public fields and bring the header comment into line, since its claim that Load always installs a new object stops being true. Any code that reads optional sub-messages after Load still has to be checked for this.

Two assumptions rest on code elsewhere. GetMsgVal probably returns null for a missing tag, since its result is passed directly to the sub-message Load methods; if it throws instead, partial messages already fail in Load and would go on failing the same way. ToString hands all six fields to the dump helpers, and those probably cope with null because a hand-filled object can already have null fields, but that is worth confirming. A tag that is present with an empty sub-message still yields a non-null object, because only the presence of the value is tested, not its contents.

A test should build a 3903 message with only 4649, load it, and assert that mIrFloater is set, that the other five fields are null, and that ToMsg carries no tag but 4649. A second should load a full message and then a partial one into the same instance and check that the missing fields are cleared. A third should send a full message through Load and ToMsg and find all six tags, each under its own number, which also guards against a tag and field being mismatched among the six similar blocks.

@@ -1,6 +1,7 @@
 /*
  * Converts message number 3903 to and from six typed sub-messages kept in public fields. Load
- * replaces each field with a new object read from the incoming CMsg by tag, ToMsg builds a CMsg
+ * replaces each field with a new object read from the incoming CMsg by tag, or with null when the
+ * incoming CMsg has no value for that tag, ToMsg builds a CMsg
  * numbered 3903 with one value per non-null field, and ToString dumps all six through the CMsgBase
  * helpers. Each field-to-tag pair, such as mIrFloater with 4649, appears in both Load and ToMsg
  * and must be changed in both places together.
@@ -10,6 +11,7 @@
 
 public class M_IrSwapFlterGrHwTree : CMsgBase
 {
+	// A null field means that the message has no such sub-message; check for it after Load.
 	public M_IrEffSensTreeParam mIrEffSensTreeParam;
 	public M_IrFloater mIrFloater;
 	public M_IrHwTreeParam mIrHwTreeParam;
@@ -30,29 +32,56 @@
 		}
 		CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-		mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-		mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+		CMsg pSub;
 
-		mIrFloater = new M_IrFloater();
-		mIrFloater.Load(p_pMsg.GetMsgVal(4649));
+		mIrEffSensTreeParam = null;
+		pSub = p_pMsg.GetMsgVal(4600);
+		if (pSub != null) {
+			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+			mIrEffSensTreeParam.Load(pSub);
+		}
 
-		mIrHwTreeParam = new M_IrHwTreeParam();
-		mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+		mIrFloater = null;
+		pSub = p_pMsg.GetMsgVal(4649);
+		if (pSub != null) {
+			mIrFloater = new M_IrFloater();
+			mIrFloater.Load(pSub);
+		}
 
-		mIrNotionalInfo = new M_IrNotionalInfo();
-		mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+		mIrHwTreeParam = null;
+		pSub = p_pMsg.GetMsgVal(4661);
+		if (pSub != null) {
+			mIrHwTreeParam = new M_IrHwTreeParam();
+			mIrHwTreeParam.Load(pSub);
+		}
 
-		mIrTriggerRedemption = new M_IrTriggerRedemption();
-		mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+		mIrNotionalInfo = null;
+		pSub = p_pMsg.GetMsgVal(4675);
+		if (pSub != null) {
+			mIrNotionalInfo = new M_IrNotionalInfo();
+			mIrNotionalInfo.Load(pSub);
+		}
 
-		mIrVanillaB = new M_IrVanillaB();
-		mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+		mIrTriggerRedemption = null;
+		pSub = p_pMsg.GetMsgVal(4696);
+		if (pSub != null) {
+			mIrTriggerRedemption = new M_IrTriggerRedemption();
+			mIrTriggerRedemption.Load(pSub);
+		}
+
+		mIrVanillaB = null;
+		pSub = p_pMsg.GetMsgVal(4700);
+		if (pSub != null) {
+			mIrVanillaB = new M_IrVanillaB();
+			mIrVanillaB.Load(pSub);
+		}
 	}
 
 	public override CMsg ToMsg()
 	{
 		// A caller that fills only some fields by hand gets a message with just those tags; for
-		// example, setting only mIrFloater yields a message with tag 4649 alone.
+		// example, setting only mIrFloater yields a message with tag 4649 alone. The same holds
+		// after Load: tags that were absent from the loaded message are not written here.
 		CMsg pMsg;
 		pMsg = new CMsg(m_iMsgNum);
 
